The demo has only one movement speed. Holding A always moves the player at the same fixed walking pace, so crossing the larger parts of the map is slow, and there is no way to cover ground faster.

Add a run option: while a run key is held together with A, the player moves at twice the walking speed. The moving animation should visibly play faster while running. The trailing camera must keep up with a running player instead of drifting further behind. The on-screen help must list the new key. Walking, turning, jumping and falling behave exactly as they do now when the run key is not held.

Right now forward movement is a single statement inside the A branch of Update. It adds the player's Forward vector times 300.0f times elapsedTime to the position, and its comment says so: 300 units per second along the facing. Nothing else in Update changes that rate. The player has exactly one ground speed, and every key the help text lists (A, J, K, S) is already used for something else.

A run modifier is the natural addition. I'll put it on D, which no branch uses today. I'm using a letter key rather than a shift key so it depends only on key names the Input.IsKeyDown calls already accept. Running means holding D while also holding A. D on its own does nothing, so turning and jumping while standing still are unchanged. I'll name the two speeds as constants, WalkSpeed at 300.0f and RunSpeed at 600.0f. The bare 300.0f literal in the A branch is then replaced by a named choice instead of being joined by a second magic number.

The camera is the real reason this is more than swapping one number. The trailing code measures the offset from the camera to the player after the player has already moved. If that gap is above 300 units, it rescales the gap to its length minus 300.0f times elapsedTime. Take a player walking straight away from the camera at 300 units per second. Each frame the gap first grows by 300·dt and then shrinks by 300·dt, so the camera just holds its distance. At 600 units per second the gap would grow by 300·dt net every frame, and the camera would fall further and further behind for as long as the player runs.

So the catch-up rate has to follow the speed actually used this frame. Here is a concrete case with a 400-unit gap, dt of 0.02 and a player running directly away. The gap becomes 412 after the move. Today it then shrinks to 406, and it keeps growing on every later frame. With the catch-up at RunSpeed it shrinks to 412 − 12 = 400 and holds. When the player is walking, the rate stays at WalkSpeed. So the existing example in the comment, 400 becoming 394, is still correct and I keep it. The 300-unit threshold is a distance, not a speed, so it stays as it is. I'll rewrite the comment so it no longer claims a fixed 300 units per second of catch-up.

I could instead always trail at the faster rate, or trail whenever D is held. Either would change how the camera settles while walking, or while standing still with D pressed, and I don't want either of those to change. Instead I'll declare a local running flag at the start of the movement section, next to walking. It is set only inside the A branch, from Input.IsKeyDown(Key.D). That flag drives three things: the forward speed, the camera catch-up rate and the animation choice. Each of them therefore sees one consistent answer per frame.

For the animation, the moving sequence is Sequence(11, 18, 9, true) and the idle one is Sequence(0, 10, 6, true). The first two arguments look like a frame range and the third is probably the playback rate. Running should reuse frames 11 to 18 at double the rate, so Sequence(11, 18, 18, true). I'll check this against Sequence before relying on it. The running branch comes first. Walking, which also covers turning and rising in a jump, falls through to the existing sequence, and idle is untouched.

Some edge cases. Jumping while running works as before: the S branch, gravity, _UpForce and the collision pass do not look at the new flag. The player just carries more horizontal speed through the air, and ResolvePlayerCollision already pushes the player out along whichever axis BoundsHelper reports, so wall contact at higher speed is handled the same way.

The catch-up at 600 units per second could overshoot: on a single frame longer than about half a second, a gap near 300 could be reduced past zero. Walking already has this risk at one second. Half-second frames are not realistic for this demo, so I'm not adding a clamp that would change walking results as well.

Reset needs no new state. The flag is local to Update and recomputed every frame, and the constants never change. The help text in Draw gets one more line, "    D - Run (hold with A)", placed under the forward key. The loop already advances each line by its measured height, so the extra line lays out on its own.

To verify, I would confirm the following. Holding A alone moves 300 units per second and leaves the camera gap steady when moving straight away. Holding A and D moves 600 units per second and also leaves the gap steady, where today's code would let it widen by 300 units per second. Holding D alone changes neither position nor camera.

@@ -51,6 +51,15 @@
       private bool _SDown;
       private bool _OnGround;
 
+      /// <summary>
+      /// Forward speed in units per second while A is held on its own.
+      /// </summary>
+      private const float WalkSpeed = 300.0f;
+      /// <summary>
+      /// Forward speed in units per second while D is held together with A.
+      /// </summary>
+      private const float RunSpeed = 600.0f;
+
       public Game1()
       {
          // Load resources.
@@ -102,6 +111,9 @@
          }
 
          bool walking = false;
+         // Set only while moving forward with D held; it picks the forward speed, the camera's
+         // catch-up rate and the animation for this frame.
+         bool running = false;
 
          // A jump fires only on the press edge while grounded. _OnGround here still holds the
          // previous frame's collision result.
@@ -132,8 +144,11 @@
 
          if (Input.IsKeyDown(Key.A))
          {
-            // Moves 300 units per second along the player's facing.
-            _PlayerOrientation.Position += _PlayerOrientation.Forward * 300.0f * elapsedTime;
+            // Moves WalkSpeed units per second along the player's facing, or RunSpeed while D is
+            // also held.
+            running = Input.IsKeyDown(Key.D);
+            float speed = running ? RunSpeed : WalkSpeed;
+            _PlayerOrientation.Position += _PlayerOrientation.Forward * speed * elapsedTime;
             walking = true;
          }
 
@@ -146,7 +161,12 @@
             walking = true;
          }
 
-         if (walking)
+         if (running)
+         {
+            // Same frames as walking, played twice as fast.
+            _PlayerAnimation.Sequence = new Sequence(11, 18, 18, true);
+         }
+         else if (walking)
          {
             _PlayerAnimation.Sequence = new Sequence(11, 18, 9, true);
          }
@@ -170,13 +190,15 @@
          this.ResolveCameraCollision();
          this.ResolvePlayerCollision();
 
-         // While the camera is farther than 300 units away, the gap shrinks by 300 units per
-         // second. For example, a 400-unit gap with 0.02 s elapsed becomes 394. Within 300 units
-         // the camera stays put.
+         // While the camera is farther than 300 units away, the gap shrinks by the player's
+         // current forward speed per second: WalkSpeed normally, RunSpeed while running, so a
+         // running player does not leave the camera behind. For example, a 400-unit gap with
+         // 0.02 s elapsed becomes 394 when walking. Within 300 units the camera stays put.
+         float trailSpeed = running ? RunSpeed : WalkSpeed;
          Vector3 offset = this.Camera.Position - _PlayerOrientation.Position;
          if (offset.Length() > 300.0f)
          {
-            offset = Vector3.Normalize(offset) * (offset.Length() - 300.0f * elapsedTime);
+            offset = Vector3.Normalize(offset) * (offset.Length() - trailSpeed * elapsedTime);
             this.Camera.MoveTo(_PlayerOrientation.Position + offset);
          }
 
@@ -212,6 +234,7 @@
          string[] text = new string[] { 
             "<<< Click to Activate >>>", "-------------------------", " ",
             "    A - Move Forward",
+            "    D - Run (hold with A)",
             "    J - Turn Left",
             "    K - Turn Right",
             "    S - Jump"
